The return detail record hands out its due date, nominal value and fee value only as raw text. Due dates in day-month-year digits compare in the wrong order, and an amount converted directly comes out a hundred times too large because its two decimals are implied. Consumers should be able to get a real date and real decimal amounts from the record, with no value when the text is blank or malformed. The existing text fields must keep their names and contents.

DataVencimento, ValorNominal and ValorTarifaCustas are plain string properties, and the class comment says the type has no logic. Whoever wants to compare due dates or add up amounts therefore has to know how the text is laid out. Nothing on the properties says so, which makes the obvious conversion the wrong one.

The layout I am relying on is the usual one for fixed-width bank return records: dates as eight digits in day, month, year order, and amounts as zero-padded digits with the last two being cents. The strings probably arrive here exactly as they were cut from the record, and this still has to be checked against the code that fills them. If that code already reformats them, the format constants here have to follow it. I keep the parsing strict so that a wrong assumption gives no value instead of a plausible wrong one.

Take a ValorNominal of "000000000012345". Today a consumer gets that text, and a direct decimal conversion yields 12345. With the new ObterValorNominal the same text yields 123.45. For dates, "05022024" sorts before "31012024" as text, although 5 February comes after 31 January. ObterDataVencimento turns both into DateTime values that compare in the right order. The strings themselves still read the same in both cases.

The tempting alternative is to change the three properties to DateTime and decimal. That would break any code that assigns strings to them and would alter what goes out if the object is serialized, which is likely for an API view model. Extra read-only properties have a milder form of the same problem, since common serializers would emit them as new fields. Methods avoid both, so I use ObterDataVencimento, ObterValorNominal and ObterValorTarifaCustas. The two amounts share one private helper, ConverterValor, so the implied decimals are handled in a single place.

Blank text, null and anything that does not fit the layout give null. A due date of "00000000", a common filler for an absent date, is not a valid calendar date and so also gives null. An amount made only of zeros is different: it is a legitimate zero and comes back as 0, not null. NumberStyles.None rejects signs and separators, so "123,45" gives null and is never read as 12345 cents. Surrounding spaces are trimmed first because padded fields are likely. Both conversions use the invariant culture, so the server's regional settings have no influence.

The class comment has to change too, since "without logic" stops being true; it should say that the strings stay untouched and that typed readings sit beside them. Tests should pin down the 123.45 example for both amounts, a valid date, the zeroed date, an impossible date such as "31022024", blank and null text, an all-zero amount, and an amount containing a comma. One more check should confirm that calling the methods leaves the three strings as they were assigned.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace ALROREN.Model.ViewModel.API.Arquivos.Retorno.Santander
 {
     /// <summary>
-    /// Holds one Santander return detail record as settable properties without logic. Guid and
-    /// IdCarteira are typed, and every other field is a string, including ValorNominal,
-    /// DataVencimento and ValorTarifaCustas. The last four properties record exclusion data
-    /// alongside the record's fields.
+    /// Holds one Santander return detail record as settable properties. Guid and IdCarteira are
+    /// typed, and every other field is a string, including ValorNominal, DataVencimento and
+    /// ValorTarifaCustas. The Obter methods read those three as typed values and leave the
+    /// strings untouched. The last four properties record exclusion data alongside the
+    /// record's fields.
     /// </summary>
     public class ArquivoRetornoSantanderVM
     {
@@ -33,6 +35,20 @@
         public string NumeroDocCobranca { get; set; }
         public string DataVencimento { get; set; }
         public string ValorNominal { get; set; }
+        /// <summary>
+        /// Reads DataVencimento (ddMMyyyy) as a date; null when blank, zeroed or invalid.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            DateTime data;
+            return DateTime.TryParseExact(DataVencimento?.Trim(), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                ? data
+                : (DateTime?)null;
+        }
+        public decimal? ObterValorNominal()
+        {
+            return ConverterValor(ValorNominal);
+        }
         public string NumeroBancoCobrador { get; set; }
         public string AgenciaCobradora { get; set; }
         public string DigitoAgenciaBeneficiario2 { get; set; }
@@ -43,6 +59,20 @@
         public string NomePagador { get; set; }
         public string ContaCobranca { get; set; }
         public string ValorTarifaCustas { get; set; }
+        public decimal? ObterValorTarifaCustas()
+        {
+            return ConverterValor(ValorTarifaCustas);
+        }
+        /// <summary>
+        /// Amounts hold digits only, the last two being cents; any other text gives null.
+        /// </summary>
+        private static decimal? ConverterValor(string valor)
+        {
+            decimal centavos;
+            return decimal.TryParse(valor?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out centavos)
+                ? centavos / 100m
+                : (decimal?)null;
+        }
         public string IdentificacaoRejeicoes { get; set; }
         public string Brancos3 { get; set; }
         /// <summary>
